On the cheque-return type screen, changing the return kind wipes the account and centre codes in the Vagozari group for every kind except the first. Going back to the first kind enables the group again, but its boxes are empty. One wrong pick in the combo, or stepping through its entries, therefore costs the user four codes that must be retyped. Returning to the first kind should bring back the codes that were there before, as long as the same record is still on screen. While the group is disabled its boxes must stay empty, and codes must never carry over to another record.

The combo's handler has three outcomes. Index 1 enables the new-row group and calls ClearVagozari, index 0 disables the new-row group and enables the Vagozari group, and anything else disables the new-row group and also calls ClearVagozari. ClearVagozari disables the group and clears four boxes, one account code and three centre codes. Nothing keeps the old texts, so by the time index 0 enables the group again there is nothing left to show.

The clearing itself is deliberate and I want to keep it. The comment on ClearVagozari says that codes typed under an earlier kind must not stay in the hidden boxes, and the comment just after it says the entity is built from every field whether or not its group is enabled. If I simply stopped clearing, a record of another kind would be saved with Vagozari codes that the user can no longer edit. So the boxes must be empty while the group is disabled, and the codes have to wait somewhere else.

A private string array on the form is enough for that. ClearVagozari reads the four texts before clearing them and keeps them in rememberedVagozari. A new RestoreVagozari enables the group, writes the four texts back in the same order and then forgets them. The index 0 branch calls it instead of only setting Enabled. Asking for confirmation before clearing would be another route, but it would interrupt every change of kind, including the intended ones, while remembering costs the user nothing.

The detail that needs care is a second clear. Suppose the account box holds 1201, the first centre box holds 15 and the other two are empty. The user goes from index 0 to 1, then to 2, then back to 0. Under the present lines the first step empties the boxes, the second empties them again, and the last shows four empty boxes. If ClearVagozari always overwrote the array, the second step would replace the codes with empty strings. It therefore remembers only when the four texts joined together are not empty, so the step to 2 leaves the array alone, and the return to 0 shows 1201, 15 and two empty boxes.

Forgetting after a restore matters too. If the user then empties all four boxes under index 0 and moves to 1 and back, nothing is remembered on the way out, because the joined text is empty. Had the array survived the first restore, the old 1201 would come back against the user's wish. With it set to null, the boxes stay empty.

The other risk is codes moving between records. ClearScreen resets the form, and clearing the combo there probably raises the same handler, which would remember the codes of the record being left. So ClearScreen sets the array to null after the combo and the Vagozari boxes have been cleared. When a record is then loaded, the handler should find empty boxes and remember nothing. I still have to check that this holds for a record whose stored kind is not 0.

If such a record arrives with Vagozari codes already stored, going straight to index 0 leaves those texts as they are, as now, because the array is null and RestoreVagozari only enables the group. Going there by way of another kind clears them first and then brings them back, so both routes end the same. The main menu opens the form through its parameterless constructor, which keeps its signature and its body.

A test should pin down the walk through indexes 0, 1, 2 and 0 with the codes above, including that the boxes are empty at 1 and 2. It should also cover emptying the boxes after a restore, and calling ClearScreen while codes are remembered, after which index 0 must show nothing from the earlier record.

@@ -16,6 +16,12 @@
 {
     public partial class frmCashBargashtCheqDaryaftyType : GeneralFRM.AminControl.FormAmin
     {
+        /// <summary>
+        /// Vagozari codes taken out of their boxes by a change of kind: account, then centres 1 to
+        /// 3. It is null when there is nothing to put back.
+        /// </summary>
+        private string[] rememberedVagozari;
+
         public frmCashBargashtCheqDaryaftyType()
         {
             InitializeComponent();
@@ -23,7 +29,8 @@
         }
         /// <summary>
         /// Index 1 enables the new-row group and disables and clears the Vagozari group. Index 0
-        /// disables the new-row group and re-enables Vagozari without clearing it. Every other
+        /// disables the new-row group, re-enables Vagozari and puts back the codes that an earlier
+        /// change of kind on the same record took out of it. Every other
         /// index (2 to 4, or -1 when the selection is cleared) disables the new-row group and
         /// clears Vagozari. New-row values are never cleared here, so disabled fields still keep
         /// their text.
@@ -38,7 +45,7 @@
             else if (cmbTypeBargashty.SelectedIndex == 0)
             {
                 grpNewRow.Enabled = false;
-                grpVagozariDetailCheq.Enabled = true;
+                RestoreVagozari();
             }
             else
             {
@@ -48,15 +55,42 @@
         }
         /// <summary>
         /// Used by both branches that hide the Vagozari group, so codes typed under an earlier kind
-        /// do not stay in the hidden boxes.
+        /// do not stay in the hidden boxes. The codes are remembered for RestoreVagozari. Boxes that
+        /// are already empty leave the remembered codes alone, so passing through several kinds
+        /// does not lose them.
         /// </summary>
         private void ClearVagozari()
         {
+            string[] codes =
+            {
+                txtCodeHesabVagozari.Text,
+                txtCodeMarkaz1Vagozari.Text,
+                txtCodeMarkaz2Vagozari.Text,
+                txtCodeMarkaz3Vagozari.Text
+            };
+            if (string.Concat(codes) != "")
+                rememberedVagozari = codes;
+
             grpVagozariDetailCheq.Enabled = false;
             txtCodeHesabVagozari.ClearText();
             txtCodeMarkaz1Vagozari.ClearText();
             txtCodeMarkaz2Vagozari.ClearText();
             txtCodeMarkaz3Vagozari.ClearText();
+        }
+        /// <summary>
+        /// Enables the Vagozari group and writes the remembered codes back once. With nothing
+        /// remembered the boxes keep the text they have.
+        /// </summary>
+        private void RestoreVagozari()
+        {
+            grpVagozariDetailCheq.Enabled = true;
+            if (rememberedVagozari == null) return;
+
+            txtCodeHesabVagozari.Text = rememberedVagozari[0];
+            txtCodeMarkaz1Vagozari.Text = rememberedVagozari[1];
+            txtCodeMarkaz2Vagozari.Text = rememberedVagozari[2];
+            txtCodeMarkaz3Vagozari.Text = rememberedVagozari[3];
+            rememberedVagozari = null;
         }
         /// <summary>
         /// Builds the entity from every field, whether or not its group is enabled, and sends it to
@@ -141,6 +175,10 @@
             txtCodeMarkaz1Vagozari.ClearText();
             txtCodeMarkaz2Vagozari.ClearText();
             txtCodeMarkaz3Vagozari.ClearText();
+
+            // Clearing the combo above can remember the codes of the record being left, so they
+            // are dropped here and never reach another record.
+            rememberedVagozari = null;
 
             txtCashTypeNewRow.txtCode.ClearText();
             txtCodeHesabNewRow.ClearText();
